When we colour, highlight or underline words inside a text view, only the first place where each word appears gets the styling. If an amount, a name or a keyword shows up two or three times in the same message, the later ones stay plain, which looks like a mistake to the reader. Callers should be able to ask for every non-overlapping appearance to be styled: per call when colouring or underlining a list of words, and per rule when highlighting. Anyone who does not ask must get exactly what they get today. Clickable links are out of scope.

The three styling helpers share one limit. ColorizeWords, ApplyHighlights and UnderlineWords each look for a word with an ordinal IndexOf from the start of the text, build a single range from the result and attach spans to that range. Nothing ever searches past the first hit, so a repeated word is styled once and then ignored. The comments state this openly, so it is deliberate behaviour rather than a slip, but a caller has no way to ask for anything else.

A caller cannot easily work around it either. Putting the same word twice in the list given to ColorizeWords does not reach the second appearance: the search starts from the beginning of the text each time, and the colour is looked up by the word's first position in the list. Both passes therefore land on the same range with the same colour. The same holds for a repeated word in UnderlineWords, which simply receives a second underline over the range it already has.

Changing the default to style everything would be the shortest route, but I do not want it. ColorizeWords is already called by a benefits fragment and by a list adapter with three arguments, and their messages may well contain a short word or number that recurs inside something longer. Those screens would start colouring fragments nobody intended. So the wider matching has to be opt-in, with the present result as the default.

For the two helpers that take plain strings, an optional trailing boolean called allOccurrences, defaulting to false, fits best. Existing three-argument calls compile unchanged and keep their meaning. One flag for the whole call is coarse, but the lists hold nothing except strings, and adding a parallel list of booleans would give callers one more pair of lists to keep in step, for little gain.

ApplyHighlights is different because it already receives rule objects. Each HighlightRule carries its own text, colour and typeface style, so whether it applies everywhere is naturally another property of the rule. One message can then bold a heading once while colouring a repeated keyword throughout. I put the option in the constructor as an optional last argument and keep it in a public field beside TextColor and Style, so current constructions with three arguments remain valid.

The searching itself belongs in one private method, since three copies of a loop that advances through a string are three chances to get the advance wrong. FindStartIndexes takes the text, the word and the flag, and returns the start positions from left to right. With the flag off it returns at most one position, found by the same ordinal IndexOf as now, so the default path rests on the same search as before.

Take "banana" with the word "a" in ColorizeWords. Today IndexOf gives 1, the range is 1 to 2, and the letters at 3 and 5 stay plain. With the new argument left out, the list of positions is just 1 and the range is again 1 to 2. With it set to true, the positions are 1, 3 and 5, giving the ranges 1 to 2, 3 to 4 and 5 to 6, all in the colour that belongs to "a".

Underlining "ab" in "abab" shows the advance. At present the range is 0 to 2 and the rest is untouched. With every appearance requested, the first hit is 0, the next search begins at 2 and finds 2, and the one after that begins at 4, which equals the length of the text. IndexOf accepts a start equal to the length and returns -1 for a non-empty word, so the loop ends without an extra bounds check.

Overlaps need a decision. Searching "aaa" for "aa" could report both 0 and 1, or only 0. I step forward by the full length of the word, so only 0 is reported. Two overlapping ranges from one word would look almost the same on screen as one longer range, yet would style a letter that is not part of a separate appearance. Moving by whole matches is also what people expect from a find-all.

An empty word is the dangerous input. IndexOf with an empty string returns 0, and stepping forward by a length of zero would find position 0 again forever. The method therefore stops after the first position when the word is empty, even with the flag on. That leaves the single zero-length range at 0 that the helpers ask for today, so the default outcome does not shift and the new option cannot hang the screen.

A word that is not found produces an empty list, which lets me drop some awkward arithmetic. ApplyHighlights and UnderlineWords now add the word's length to -1, compare the sum with the length of the text, and then need a separate check on the start to skip the word. When the start comes from a real match, its end can never pass the end of the text. With only real positions to walk through, neither check has anything left to do.

Spans need some care as well. Setting the same span object a second time on a spannable moves it instead of duplicating it, so sharing one instance across positions would leave only the last one styled. Each pass through the inner loop therefore creates its own ForegroundColorSpan or UnderlineSpan. In ColorizeWords the view is still updated once per matched word, after all its positions are set, so a word that recurs often does not reassign the text for every hit. A word without a match still triggers no assignment.

The comments have to follow the behaviour. Those saying that only the first occurrence is coloured, styled or underlined become true only for the default, so they should describe both cases, and the parameter docs should name the choice. The remark about a repeated word taking the colour of its first list entry stays correct, because the colour lookup is unchanged. The one about a start of -1 slipping past the end check goes away along with that check.

Tests should pin the default first: "banana" with "a" and no extra argument yields one colour span from 1 to 2, and "abab" with "ab" yields one underline from 0 to 2. With the option on, they should expect three colour spans and two underlines at the positions above, a single range for "aa" in "aaa", and a normal return for an empty word. For highlighting, one list mixing a rule that asks for every appearance with one that does not would show that the choice stays with its own rule.

@@ -160,7 +160,9 @@
         /// <param name="textView">extended text view.</param>
         /// <param name="subTextList">List of subtext to be colored.</param>
         /// <param name="colorList">List of color corresponding to each subtext.</param>
-        public static void ColorizeWords(this TextView textView, List<string> subTextList, List<Color> colorList)
+        /// <param name="allOccurrences">True to color every occurrence of each subtext, false to
+        /// color only the first one.</param>
+        public static void ColorizeWords(this TextView textView, List<string> subTextList, List<Color> colorList, bool allOccurrences = false)
         {
             // Empty lists are an error, but lists of different lengths are skipped silently by the
             // next check.
@@ -178,16 +180,23 @@
                 spannableBuilder.Append(mainText);
                 foreach (var subText in subTextList)
                 {
-                    if (mainText.IndexOf(subText, StringComparison.Ordinal) > -1)
+                    // By default only the first occurrence in the text is coloured; "a" in "banana"
+                    // colours index 1 only, or indexes 1, 3 and 5 with allOccurrences.
+                    var startIndexes = FindStartIndexes(mainText, subText, allOccurrences);
+
+                    if (startIndexes.Any())
                     {
                         // The colour is picked by the subtext's first position in the list, so a
                         // repeated subtext always takes the colour of its first entry.
                         var colorIndex = subTextList.IndexOf(subText);
-                        // Only the first occurrence in the text is coloured; "a" in "banana"
-                        // colours index 1 only.
-                        var startIndex = mainText.IndexOf(subText, StringComparison.Ordinal);
-                        var endIndex = startIndex + subText.Length;
-                        spannableBuilder.SetSpan(new ForegroundColorSpan(colorList[colorIndex]), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+
+                        // A span object can only cover one range, so each occurrence gets its own.
+                        foreach (var startIndex in startIndexes)
+                        {
+                            var endIndex = startIndex + subText.Length;
+                            spannableBuilder.SetSpan(new ForegroundColorSpan(colorList[colorIndex]), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+                        }
+
                         textView.TextFormatted = spannableBuilder;
                     }
                 }
@@ -215,20 +224,13 @@
 
             foreach (var spanned in spannableList)
             {
-                // Only the first occurrence of each rule's text is styled; a rule with both a
-                // colour and a style gets two spans over the same range.
-                var startIndex = mainText.IndexOf(spanned.Text, StringComparison.Ordinal);
-                var endIndex = startIndex + spanned.Text.Length;
-
-                // With startIndex -1 the end can still be in range, so the startIndex check below
-                // is what actually skips unmatched text.
-                if (endIndex > mainText.Length)
-                {
-                    continue;
-                }
-
-                if (startIndex > -1)
-                {
+                // Each rule decides whether only the first or every occurrence of its text is
+                // styled; a rule with both a colour and a style gets two spans over the same range.
+                // Unmatched text yields no positions and is skipped.
+                foreach (var startIndex in FindStartIndexes(mainText, spanned.Text, spanned.AllOccurrences))
+                {
+                    var endIndex = startIndex + spanned.Text.Length;
+
                     if (spanned.TextColor.HasValue)
                     {
                         spannableBuilder.SetSpan(new ForegroundColorSpan(spanned.TextColor.Value), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
@@ -252,7 +254,9 @@
         /// <param name="textView">The TextView to set.</param>
         /// <param name="mainText">the text to display.</param>
         /// <param name="spannableList">sublist to underline.</param>
-        public static void UnderlineWords(this TextView textView, string mainText, List<string> spannableList)
+        /// <param name="allOccurrences">True to underline every occurrence of each word, false to
+        /// underline only the first one.</param>
+        public static void UnderlineWords(this TextView textView, string mainText, List<string> spannableList, bool allOccurrences = false)
         {
             // Unlike ApplyHighlights, a null view or list is tolerated and emptiness is checked on
             // mainText rather than the current text.
@@ -267,18 +271,11 @@
 
             foreach (var spanned in spannableList)
             {
-                // Only the first occurrence of each word is underlined; "ab" in "abab" underlines
-                // 0 to 2 only.
-                var startIndex = mainText.IndexOf(spanned, StringComparison.Ordinal);
-                var endIndex = startIndex + spanned.Length;
-
-                if (endIndex > mainText.Length)
-                {
-                    continue;
-                }
-
-                if (startIndex > -1)
-                {
+                // By default only the first occurrence of each word is underlined; "ab" in "abab"
+                // underlines 0 to 2 only, or 0 to 2 and 2 to 4 with allOccurrences.
+                foreach (var startIndex in FindStartIndexes(mainText, spanned, allOccurrences))
+                {
+                    var endIndex = startIndex + spanned.Length;
                     var underlineSpan = new UnderlineSpan();
 
                     spannableBuilder.SetSpan(underlineSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
@@ -289,6 +286,36 @@
         }
 
         /// <summary>
+        /// Finds the start positions of a subtext, from left to right and without overlaps.
+        /// </summary>
+        /// <param name="mainText">The text to search in.</param>
+        /// <param name="subText">The text to search for.</param>
+        /// <param name="allOccurrences">True to find every occurrence, false to find only the first one.</param>
+        /// <returns>The start positions, empty when the subtext is not found.</returns>
+        private static List<int> FindStartIndexes(string mainText, string subText, bool allOccurrences)
+        {
+            var startIndexes = new List<int>();
+            var startIndex = mainText.IndexOf(subText, StringComparison.Ordinal);
+
+            while (startIndex > -1)
+            {
+                startIndexes.Add(startIndex);
+
+                // An empty subtext would match at the same position forever, so it is reported
+                // only once.
+                if (!allOccurrences || subText.Length == 0)
+                {
+                    break;
+                }
+
+                // The search goes on behind the match, so "aa" in "aaa" is found at 0 only.
+                startIndex = mainText.IndexOf(subText, startIndex + subText.Length, StringComparison.Ordinal);
+            }
+
+            return startIndexes;
+        }
+
+        /// <summary>
         /// Describes a part of a text together with its color and style.
         /// </summary>
         public class HighlightRule
@@ -307,6 +334,11 @@
             /// The optional typeface style of the text.
             /// </summary>
             public TypefaceStyle? Style;
+
+            /// <summary>
+            /// Whether every occurrence of the text is styled instead of only the first one.
+            /// </summary>
+            public bool AllOccurrences;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="HighlightRule"/> class.
@@ -314,11 +346,13 @@
             /// <param name="text">The text to style.</param>
             /// <param name="textColor">The optional color of the text.</param>
             /// <param name="style">The optional typeface style of the text.</param>
-            public HighlightRule(string text, Color? textColor, TypefaceStyle? style)
+            /// <param name="allOccurrences">True to style every occurrence of the text, false to style only the first one.</param>
+            public HighlightRule(string text, Color? textColor, TypefaceStyle? style, bool allOccurrences = false)
             {
                 Text = text;
                 TextColor = textColor;
                 Style = style;
+                AllOccurrences = allOccurrences;
             }
         }
     }
